The command that turns regions into border lines is offered whenever the workspace holds any Region dataset, even when every one of them is empty or when every datasource is read-only. The user can then open the dialog with nothing to convert, or with nowhere to store the lines. Please make the command available only when at least one Region dataset contains objects and at least one open datasource can be written to. These may be two different datasources, so reading from a protected source and writing elsewhere must keep the command enabled.

The enabled state of this command is decided by one question today: does any dataset in any datasource have the type DatasetType.Region? As soon as the inner loop meets one, result becomes true and both loops stop. Neither the content of that dataset nor the state of any datasource plays a part. The header comment describes exactly that rule, so the code does what it says, but the rule is too weak for a conversion command.

A conversion needs an input and a place for its output. An empty Region dataset is no input, because there is no outline to turn into a line. For the output, the dialog probably creates or fills a line dataset in a datasource the user picks; I infer that from the purpose of the command, and it is worth confirming in the dialog before merging. If it holds, a workspace with only read-only datasources leads to a dialog that cannot be completed.

I put both conditions in Enable, since that is where availability is already decided and where the workspace is already walked. The alternative is to let the command start and show a message when nothing suitable exists. That makes the user click first and learn afterwards, whereas a greyed-out command says the same thing earlier, and it needs no new message text.

The two conditions have to be tracked separately. Testing for a filled Region dataset inside a writable datasource would be simpler, but it would disable a reasonable workflow: boundaries kept in a protected reference datasource, with the lines written to a working one. So I keep hasSource and hasTarget as independent flags, and result becomes true only once both are set. The writability test has to sit ahead of the check that Datasets is non-empty, because a freshly created datasource with no datasets is a perfectly good target.

Take a workspace with one writable datasource holding a single Region dataset whose RecordCount is 0. Under the present lines the type matches, result is set to true and the command is enabled. Under the new lines hasTarget becomes true, but the dataset fails the RecordCount test, hasSource stays false, the loop runs out and Enable returns false.

Now take datasource A, read-only, with a Region dataset of 12 records, followed by datasource B, writable and empty. The present lines return true after A. The new lines set hasSource at A, find no target there and continue; at B hasTarget becomes true and the method returns true as well. With A alone, the present lines still return true, while the new ones return false, which is the second case we want to close.

For the input test I cast the dataset to DatasetVector with as, after checking its type, and require RecordCount to be above zero. A Region dataset should always be a vector dataset, so the null check only keeps the helper from throwing in an odd case. For the target I ask for IsOpened as well as a false IsReadOnly, because a datasource that is listed in the workspace but not open cannot receive anything, whatever its read-only flag says.

The scan can now run longer, since finding a Region dataset no longer ends it by itself. To keep that modest, datasets are not searched again once hasSource is set, so the remaining datasources cost only the writability test. RecordCount is read only for Region datasets. The surrounding catch still swallows exceptions, with one consequence to spell out: result is assigned only when both flags are set, so a failure before that point gives false, even if a filled Region dataset has already been found. I reword the comment there, along with the header and the scan comments, because their descriptions would otherwise be wrong.

A test should pin down these workspaces: no datasources, only an empty Region dataset, a filled one in a read-only datasource alone, that same one beside a writable empty datasource in either order, and a single writable datasource with a filled Region dataset. The first three must give false and the others true. The order matters because the writable datasource may come before or after the input, and an early stop on either flag alone would pass one arrangement and fail the other. A datasource that is not open, beside a filled read-only one, should also give false.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal _FormRegionToBorderLine dialog from a desktop command. The command is enabled only
- * while some datasource in the active workspace holds at least one dataset of type Region, and it
+ * while the active workspace holds at least one non-empty dataset of type Region and at least one
+ * open datasource that is not read-only; the two need not be in the same datasource. The command
  * always reports an unchecked state.
  */
 #region Using Directives
@@ -40,33 +41,42 @@
         public override bool Enable()
         {
             bool result = false;
+            bool hasSource = false;
+            bool hasTarget = false;
             try
             {
-                // Datasources are scanned in order, stopping at the first Region dataset; with no
-                // datasources or no such dataset the result stays false.
+                // Datasources are scanned in order until both a Region dataset with objects and a
+                // writable datasource have been found; if either is missing the result stays false.
                 if (Application.ActiveApplication.Workspace.Datasources != null && Application.ActiveApplication.Workspace.Datasources.Count > 0)
                 {
                     Datasources datasources = Application.ActiveApplication.Workspace.Datasources;
                     for (int i = 0; i < datasources.Count; i++)
                     {
-                        if (datasources[i].Datasets != null && datasources[i].Datasets.Count > 0)
+                        // A datasource without any datasets can still receive the border lines.
+                        if (IsWritableDatasource(datasources[i]))
+                        {
+                            hasTarget = true;
+                        }
+
+                        if (!hasSource && datasources[i].Datasets != null && datasources[i].Datasets.Count > 0)
                         {
                             Datasets datasets = datasources[i].Datasets;
                             for (int j = 0; j < datasets.Count; j++)
                             {
-                                if (datasets[j].Type == DatasetType.Region)
+                                if (HasRegionObjects(datasets[j]))
                                 {
-                                    result = true;
+                                    hasSource = true;
                                     break;
                                 }
 
                             }
                         }
 
-                        // The inner break only leaves the dataset loop, so this check is needed to
-                        // stop the datasource loop as well.
-                        if (result)
+                        // The inner break only leaves the dataset loop; the datasource loop goes on
+                        // until a target has been found as well.
+                        if (hasSource && hasTarget)
                         {
+                            result = true;
                             break;
                         }
                     }
@@ -74,9 +84,27 @@
             }
             catch
             { }
-            // An exception during the scan is swallowed, and the value found up to then is
-            // returned.
+            // An exception during the scan is swallowed; the command is then disabled unless both
+            // conditions had already been met.
             return result;
+        }
+
+        // True for a Region dataset that contains at least one object to convert.
+        private static bool HasRegionObjects(Dataset dataset)
+        {
+            if (dataset.Type != DatasetType.Region)
+            {
+                return false;
+            }
+
+            DatasetVector datasetVector = dataset as DatasetVector;
+            return datasetVector != null && datasetVector.RecordCount > 0;
+        }
+
+        // True for a datasource in which the resulting border lines can be stored.
+        private static bool IsWritableDatasource(Datasource datasource)
+        {
+            return datasource.IsOpened && !datasource.IsReadOnly;
         }
 
         public override CheckState Check()
